The import window stops telling the user what it is importing. With several paths it shows only a count. As soon as the first status text arrives, even a single path disappears from under the status. When the import fails, the source and status are hidden, and the copyable message box holds nothing but the raw error. We want the window to keep naming what is being imported, in a short form for long lists, both before and during the run. The failure text should also state the last status, the source, the target and the paths, so that a copied error makes sense by itself.

The window has one place for describing the import, the status message, which takes a main text and a detail text. On load, a single path goes into the detail text and the prompt into the main one. With more than one path, the main text becomes the prompt plus a quantity string and the detail is an empty string. So the case where the user most needs a reminder of the selection is the one that gives the least.

The second loss comes during the run. OnStatusMessage calls SetTexts with the new text and an empty detail, so the first status wipes the single path as well. Nothing puts it back, although _localPaths still holds it. The cause is the same in both places: the description of the paths is built once, inline, and thrown away.

The third loss is at failure. OnFailed writes info into MessageInput and then calls OnStarted, which hides SourceLocationPanel and StatusMessage once the task is stopped. ResultLocationPanel is hidden too in that state. What remains is the bare error, and somebody who copies it has to remember which source, target and files it belonged to.

I could keep the hidden panels visible in the stopped layout instead. That would help someone looking at the window, but not someone pasting the text elsewhere, and it would crowd a layout that is deliberately reduced to the message and the skip button. Putting the facts into the message text serves both readers and leaves every visibility rule as it is.

For the running state, I build the description once on load, keep it in a field, and pass it as the detail text with the prompt and with every later status. Rebuilding it per status would also work, but status texts can arrive often and the selection does not change during a run. The main text keeps its present wording, including the count for several paths, so only the detail changes.

The description has to stay short, since it probably sits on one line. For a single path I keep the full path, exactly as today. For several I use file names only, three at most, joined by commas, followed by a plus sign and the number left out. The plus form needs no translation and no placeholder in a localized string. Full paths belong in the failure report, which has room for them.

Take five paths, D:\in\a.txt to D:\in\e.txt. Today the main text is the prompt followed by the quantity string for 5, and the detail is empty. With the new code the main text is the same and the detail reads "a.txt, b.txt, c.txt (+2)". If a status "Copying" then arrives, today it shows with an empty detail; afterwards it shows with that same list beneath it. With exactly three paths there is no suffix, because the remainder is zero.

Short names have two traps. A folder path may end in a separator, and the file name of such a path is empty, so I trim trailing slashes of both kinds first. A drive root such as D:\ becomes D: after trimming and still has no file name on Windows, so in that case I fall back to the path as given. Two files with the same name in different folders will look alike in the short form, which I accept because the report shows them in full.

The failure report starts with info unchanged, so the error is still the first thing read. After a blank line come the last status, when there is one, then the source, the target, and the number of paths with the paths themselves, one per line. If info is "Disk full" and the last status was "Copying", today's text is just "Disk full"; the new text continues with the status line, both locations and all five paths. I cap the list at twenty and end a longer one with the same plus notation, because a selection of thousands would bury the error.

The last status must belong to the run that failed. If a first run fails during "Copying" and a second fails before it reports anything, the old text would mislead. I therefore clear it just before StartDownload requests its task, and also when the task panel announces that it is about to start one, where ReleaseTask already drops the previous task. With nothing recorded, the report simply leaves that line out. Clearing before the request matters, since a status might come in as soon as the task exists.

An empty list is worth a word. The present code reads the first entry when the count is not above one, and its comment says at least one entry is expected. I keep that contract: the helper still reads the first entry in that case, so an empty list fails on load as it does now. Quietly showing an empty summary would hide a caller's mistake, and it is not what this task is about.

Nothing changes for other code. FileOperationService takes the paths, the target and the conflict option from this window, and MainScreenControl opens it through ShowWindow; none of those members needs touching. The short names exist only for display, so the list handed to the transfer keeps its contents and order. I also do not check paths on disk: the entries may be names from a remote location, and a lookup there would give wrong answers.

Two assumptions remain to be checked. The report labels go through Localizer.Localize like the existing prompt, and I expect an unknown text to come back as it is, but new entries probably belong in the translations. I also expect MessageInput to display several lines, since it is the box meant for failure text. The source is read through DisplayPath, the same property the progress label already uses for the target.

Tests should pin down the summary for one, three, four and five paths, plus a folder with a trailing slash and a drive root. A status text should leave the detail in place. For failures, the text should begin with the error and contain both locations and the paths; twenty paths should give no suffix and twenty-one should end in "(+1)". A final case should fail a second run before any status and confirm that the first run's status does not appear.

@@ -5,11 +5,15 @@
  * On load, the window shows the source, the target and a summary of the paths, and OnStarted sets
  * the panels from the task state. A button click starts the transfer through FileOperationService,
  * passing this window and storing the returned task. After that, the base class reports back
- * through the status, waiting-for-input, progress and failure overrides.
+ * through the status, waiting-for-input, progress and failure overrides. A short description of the
+ * paths stays under every status text, and a failure is shown as a report that also names the last
+ * status, the source, the target and the paths.
  */
 namespace Views;
 
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Util;
@@ -18,6 +22,7 @@
 using Morph.DataDrivers.FileManager.Locations;
 using Morph.DataDrivers.FileManager.Progress;
 using Morph.Wpf.Common.Utils;
+using IOPath = System.IO.Path;
 using WpfUtil = Morph.CSContracts.Util.WpfUtil;
 
 /// <summary>
@@ -32,6 +37,27 @@
     ILocation _location;
     List<string> _localPaths = [];
 
+    /// <summary>
+    /// Number of names the summary spells out; any further paths are only counted.
+    /// </summary>
+    const int SummaryNameLimit = 3;
+
+    /// <summary>
+    /// Number of paths the failure report lists; any further paths are only counted.
+    /// </summary>
+    const int ReportPathLimit = 20;
+
+    /// <summary>
+    /// Short description of the imported paths. It is set on load and then shown as the detail of
+    /// every status text.
+    /// </summary>
+    string _pathsSummary = string.Empty;
+
+    /// <summary>
+    /// Last status text of the current run, or empty when the run has not reported one yet.
+    /// </summary>
+    string _lastStatus = string.Empty;
+
     public DownloadConflictWindow()
     {
         InitializeComponent();
@@ -65,17 +91,16 @@
     {
         SourceLocationPanel.ShowLocation(Location);
         StatusMessage.ShowImages(Localizer.Localize("You are about to import the"), 7);
-        // With several paths the summary gets a count, for example 3 paths gives the prompt
-        // followed by the quantity string for 3 "path". Otherwise the single path is shown, so the
-        // list is expected to hold at least one entry.
+        _pathsSummary = DescribePaths();
+        string statusText = Localizer.Localize("You are about to import the");
+        // With several paths the status text gets a count, for example 3 paths gives the prompt
+        // followed by the quantity string for 3 "path". The detail names the paths in either case.
         if (GetPaths().Count > 1)
         {
-            StatusMessage.SetTexts(Localizer.Localize("You are about to import the") + ContractsUtil.QuantityString(GetPaths().Count, "path"), string.Empty);
-        }
-        else
-        {
-            StatusMessage.SetTexts(Localizer.Localize("You are about to import the"), GetPaths()[0]);
-        }
+            statusText += ContractsUtil.QuantityString(GetPaths().Count, "path");
+        }
+
+        StatusMessage.SetTexts(statusText, _pathsSummary);
 
         ResultLocationPanel.ShowLocation(GetLocation());
         OnStarted();
@@ -85,7 +110,8 @@
     {
         // Before the task can be cancelled, the result location, content and apply-to-all panels
         // are shown. While it can be cancelled, only progress is shown. Once it is stopped, the
-        // message box and skip button appear and the source and status are hidden.
+        // message box and skip button appear and the source and status are hidden, which is why the
+        // failure report repeats them.
         WpfUtil.SetVisibility(!CanCancel() && !IsStopped(), ResultLocationPanel, ContentGrid);
         WpfUtil.SetVisibility(!CanCancel() && !IsStopped(), ApplyToAllPanel);
         WpfUtil.SetVisibility(CanCancel() && !IsStopped(), ProgressGrid);
@@ -97,14 +123,16 @@
 
     protected override void OnFailed(string info)
     {
-        MessageInput.Text = info;
+        MessageInput.Text = BuildFailureReport(info);
         // Visibility is re-evaluated so the failure text becomes visible with the stopped layout.
         OnStarted();
     }
 
     protected override void OnStatusMessage(string t)
     {
-        StatusMessage.SetTexts(t, string.Empty);
+        // Remembered for the failure report, because the status is hidden once the task is stopped.
+        _lastStatus = t;
+        StatusMessage.SetTexts(t, _pathsSummary);
     }
 
     protected override void OnWaitingForInput(FileTask t)
@@ -119,6 +147,64 @@
         ApplyProgress(ProgressPanel, fileTaskProgress);
     }
 
+    /// <summary>
+    /// Describes the imported paths in one line: a single path in full, or the first names of
+    /// several paths followed by the number of those left out, for example "a.txt, b.txt, c.txt (+2)".
+    /// </summary>
+    private string DescribePaths()
+    {
+        List<string> paths = GetPaths();
+        // The list is expected to hold at least one entry.
+        if (paths.Count <= 1)
+        {
+            return paths[0];
+        }
+
+        string names = string.Join(", ", paths.Take(SummaryNameLimit).Select(GetShortName));
+        int unnamed = paths.Count - SummaryNameLimit;
+        return unnamed > 0 ? names + " (+" + unnamed + ")" : names;
+    }
+
+    private static string GetShortName(string path)
+    {
+        // A trailing separator would make the name of a folder empty. A drive root has no name at
+        // all and is shown as it is.
+        string name = IOPath.GetFileName(path.TrimEnd('\\', '/'));
+        return name.Length > 0 ? name : path;
+    }
+
+    /// <summary>
+    /// Extends the failure text with the details of the import, so that it can be understood when
+    /// it is copied out of the window.
+    /// </summary>
+    private string BuildFailureReport(string info)
+    {
+        List<string> paths = GetPaths();
+        StringBuilder report = new();
+        report.AppendLine(info);
+        report.AppendLine();
+        if (!string.IsNullOrEmpty(_lastStatus))
+        {
+            report.AppendLine(Localizer.Localize("Last status:") + " " + _lastStatus);
+        }
+
+        report.AppendLine(Localizer.Localize("Source:") + " " + Location.DisplayPath);
+        report.AppendLine(Localizer.Localize("Target:") + " " + GetLocation().DisplayPath);
+        report.AppendLine(Localizer.Localize("Paths:") + " " + paths.Count);
+        foreach (string path in paths.Take(ReportPathLimit))
+        {
+            report.AppendLine("  " + path);
+        }
+
+        int unlisted = paths.Count - ReportPathLimit;
+        if (unlisted > 0)
+        {
+            report.AppendLine("  (+" + unlisted + ")");
+        }
+
+        return report.ToString().TrimEnd();
+    }
+
     private void BtnWorkItem_Click(object sender, RoutedEventArgs e)
     {
         StartDownload();
@@ -137,6 +223,8 @@
     private void CtlFileTaskFiles_BeforeFileTaskStarted(object sender, System.EventArgs e)
     {
         ReleaseTask();
+        // The next task reports its own status.
+        _lastStatus = string.Empty;
     }
 
     private void CtlFileTaskFiles_AfterFileTaskStarted(object sender, System.EventArgs e)
@@ -159,6 +247,8 @@
         ProgressPanel.SetThumbnail(ResourceLoader.GetImage(ResourceStrings.ResolveString(548517991)));
         ProgressPanel.SetLabelText(GetLocation().DisplayPath);
         StatusMessage.ResetPreview();
+        // A status left from an earlier run must not end up in the failure report of this one.
+        _lastStatus = string.Empty;
         // The window itself is handed to the service, and OnStarted then switches the layout to
         // the running state.
         SetFileTask(FileOperationService.StartDownloadFilesToFolder(this));
